The floating-point validation accepts text such as "NaN" or the infinity symbol, although the hint asks for ordinary digits. Such input should be rejected with the usual syntax message, so that no non-finite value passes as a valid measurement parameter. Ordinary numbers must keep validating as before.

The rule tries Double.TryParse on non-blank text under German, then English, then the binding's culture, and reports an error for such text only when all three return false. The parsed number goes into l_dValue and is never looked at, so the check amounts to "TryParse succeeded". That is weaker than it seems: besides digits, TryParse recognises the NaN and infinity symbols of the NumberFormat it is given, and NumberStyles.Float does not switch that off. Depending on the runtime, an oversized exponent such as "1e400" may also succeed and yield infinity.

Take "NaN" as input. Today the English attempt, at the latest, returns true with Double.NaN, the condition is false, and the method returns a valid result. With the new check each attempt also requires a finite value, so all three fail and the user gets l_strValidationResultSyntax. For "2,5" the German attempt still yields 2.5, which is finite, so the result is valid both before and after.

I considered testing l_dValue once after the existing condition, but then the value depends on which attempt happened to succeed, and the failure return would have to be repeated or the condition made harder to read. Comparing the text with fixed words is worse, because the symbols differ between cultures and runtimes and overflow would slip through. Putting the finiteness test beside the parse keeps the fallback order and the single error return after the parse attempts. I use IsNaN and IsInfinity since they exist on every framework version, while a combined finite check does not.

Exponent notation such as "1e3" stays valid; narrowing that is a separate decision. The comments saying the parsed value is unused and that any double is enough need to be corrected. Tests should pin down that "NaN" and the infinity symbols of the cultures tried, with either sign, fail with the syntax message, that "1e400" fails on any runtime, and that "2,5", "2.5" and "-1e3" still pass.

@@ -1,6 +1,7 @@
 /*
  * Validates floating-point input for a WPF binding. Blank text passes, and other text must parse
- * as a double under German, English or the binding's culture. NumberOfDecimalsDependency exposes
+ * as a finite double under German, English or the binding's culture. NaN and infinity are
+ * rejected. NumberOfDecimalsDependency exposes
  * the precision as a dependency property so it can be set or bound in XAML. Precision only shapes
  * the hint in the error message. It does not limit how many decimals the input may have.
  */
@@ -48,17 +49,25 @@
             CultureInfo l_oGerman = CultureInfo.GetCultureInfoByIetfLanguageTag("de");
             CultureInfo l_oEnglish = CultureInfo.GetCultureInfoByIetfLanguageTag("en");
 
-            double l_dValue;
             // The same fallback order as the area rule: German, then English, then the binding
-            // culture. "2,5" succeeds through German and "2.5" through English. The parsed value
-            // is unused, and no range check follows.
-            if (!Double.TryParse(l_strString, NumberStyles.Float, l_oGerman.NumberFormat, out l_dValue) && 
-                !Double.TryParse(l_strString, NumberStyles.Float, l_oEnglish.NumberFormat, out l_dValue) &&
-                !Double.TryParse(l_strString, NumberStyles.Float, l_oCultureInfo.NumberFormat, out l_dValue))
+            // culture. "2,5" succeeds through German and "2.5" through English. The value only
+            // has to be finite, and no range check follows.
+            if (!IsFiniteNumber(l_strString, l_oGerman) &&
+                !IsFiniteNumber(l_strString, l_oEnglish) &&
+                !IsFiniteNumber(l_strString, l_oCultureInfo))
             {
                 return new ValidationResult(false, l_strValidationResultSyntax);
             }
             return new ValidationResult(true, null);
+        }
+
+        // Double.TryParse also accepts the culture's NaN and infinity symbols, and some runtimes
+        // turn an overflow such as "1e400" into infinity.
+        private static bool IsFiniteNumber(string p_strText, CultureInfo p_oCulture)
+        {
+            double l_dValue;
+            return Double.TryParse(p_strText, NumberStyles.Float, p_oCulture.NumberFormat, out l_dValue) &&
+                !Double.IsNaN(l_dValue) && !Double.IsInfinity(l_dValue);
         }
     }
 
